Any context that registers the hero reward choice gets every narration route with it: completing the choice, dismissing the narrative and skipping the choice each lead to a narration command, and nothing lets the context opt out. A context that wants no narration after a skipped choice, or that wants to handle what follows the choice itself, cannot reuse the feature's registration. Let whoever obtains the binder choose between narration after both outcomes, narration only after a completed choice, and no narration at all. Callers that express no preference must keep exactly today's routes.

BindCommands is unconditional today. It routes the unlocked signal to ShowHeroRewardChoiceScreenCommand, the complete signal to ShowHeroSelectedNarrationScreenCommand, and both the narrative-dismissed and skipped signals to ShowPostHeroSelectedNarrationScreenCommand. GetInstance takes no argument and the constructor is empty, so the binder carries no state that could make those routes differ. Whoever wants the choice screen takes all the narration too, and the only way round it within the binder pattern is a second binder or a subclass repeating the routes it wants to keep.

The routes fall into natural groups. Showing the choice screen is the feature itself and should always be bound. The complete and dismissed routes belong to a choice that was made: the first shows the narration, and the second moves on once it is dismissed. The skipped route is separate, because no hero was selected, yet it ends in a command whose name speaks of a selected hero. That gives three sensible settings: narration for both outcomes, narration for a completed choice only, and none.

I prefer an enum to a boolean here. A single flag could express all or nothing, but not the skip case, which is the finer and probably more common wish; two flags would permit the odd combination of narration after a skip but none after a real choice. A bare true at the call site would also say little. Nesting the enum in HeroRewardBinder keeps its name out of the wider BravoNor.Common namespace and next to the only class that interprets it. Subclassing the binder to override BindCommands would work as well, but each subclass would have to restate the routes it wants to keep.

Compatibility is the main constraint. AppContext calls HeroRewardBinder.GetInstance() with no argument, so that method stays and delegates to a new overload with the Always mode. The public parameterless constructor stays too and chains to the same value. GetInstance still returns a new object each time, so two contexts asking for different modes cannot affect one another; the mode lives in a readonly field of each instance.

Take GetInstance() first. Under the present lines BindCommands makes four signal routes, and under the new ones the mode is Always, neither early return fires, and the same four are made in the same order. With the CompletedOnly mode, which has no equivalent now, the unlocked, complete and dismissed signals are routed and the method returns before the skipped one. With Never, only the unlocked signal is routed.

The injections deserve a decision of their own. It is tempting to drop the narrative screen managers when narration is off, but they are bound CrossContext, so another context may rely on them, and the binder cannot tell. The signals matter even more: a context that declines a route still needs to inject the shared signal to respond to it. I therefore leave BindInjections' bindings the same in every mode. Its comment promises that a dispatch reaches the commands bound in BindCommands, which stays true, but it should now say that the bindings do not depend on the mode.

Leaving a route out has a consequence: this binder then starts nothing after that signal. If the post-narration command also resumes the wider game flow, a context choosing a reduced mode has to take that over by listening to the signal. That still has to be checked in the command before anyone adopts such a mode, but it touches nobody who keeps the default. The comment about skipping and dismissing sharing a command also needs narrowing, since it only holds when both routes are bound.

A test should run BindCommands against a command binder for each mode and check which signals have a binding: all four for the parameterless GetInstance and for Always, everything but the skipped signal for CompletedOnly, and only the unlocked signal for Never. It is also worth pinning that two consecutive calls with different modes yield independent binders, and that the skipped signal can still be injected as a singleton when its route is absent.

@@ -2,8 +2,9 @@
  * Registers the hero reward choice feature with the dependency container: injection bindings
  * shared across contexts, the view-to-mediator pairing for the choice screen, and
  * signal-to-command routes. The commands drive the flow from unlocking the choice, through
- * completing it, to the narration screens that follow. GetInstance builds a fresh binder on every
- * call rather than caching one.
+ * completing it, to the narration screens that follow. The narration mode passed to GetInstance
+ * decides which narration routes are bound; without one, all of them are. GetInstance builds a
+ * fresh binder on every call rather than caching one.
  */
 using BravoNor.Application;
 using BravoNor.HeroReward;
@@ -16,13 +17,36 @@
 {
     public class HeroRewardBinder : MvcsContextBinder
     {
-        public HeroRewardBinder()
+        // Selects which narration routes BindCommands sets up.
+        public enum NarrationMode
         {
+            // Narration follows both a completed and a skipped choice.
+            Always,
+            // Narration follows a completed choice only.
+            CompletedOnly,
+            // No narration route is bound.
+            Never
+        }
+
+        private readonly NarrationMode _narrationMode;
+
+        public HeroRewardBinder() : this(NarrationMode.Always)
+        {
+        }
+
+        public HeroRewardBinder(NarrationMode narrationMode)
+        {
+            _narrationMode = narrationMode;
         }
         
         public static HeroRewardBinder GetInstance()
         {
-            return new HeroRewardBinder();
+            return GetInstance(NarrationMode.Always);
+        }
+
+        public static HeroRewardBinder GetInstance(NarrationMode narrationMode)
+        {
+            return new HeroRewardBinder(narrationMode);
         }
 
         public override void BindInjections(IInjectionBinder binder)
@@ -33,7 +57,8 @@
             binder.Bind<HeroRewardChoiceLoadableScreen>().To<HeroRewardChoiceLoadableScreen>().CrossContext();
             // ToSingleton gives every injection point, in any context, one shared instance of
             // these managers and signals, so a dispatch from one consumer reaches the commands
-            // bound in BindCommands.
+            // bound in BindCommands. They are bound in every narration mode, so a context that
+            // leaves a narration route out can still inject the signal and respond to it itself.
             binder.Bind<HeroPurchasedNarrativeScreenManager>().ToSingleton().CrossContext();
             binder.Bind<ProgressionNarrativeScreenManager>().ToSingleton().CrossContext();
             // Consumers that ask for the config builder get the inventory-based implementation.
@@ -57,10 +82,20 @@
         public override void BindCommands(ICommandBinder commandBinder)
         {
             commandBinder.Bind<HeroRewardChoiceUnlockedSignal>().To<ShowHeroRewardChoiceScreenCommand>();
+            if (_narrationMode == NarrationMode.Never)
+            {
+                return;
+            }
+
             commandBinder.Bind<HeroRewardChoiceCompleteSignal>().To<ShowHeroSelectedNarrationScreenCommand>();
             commandBinder.Bind<HeroRewardNarrativeDismissedSignal>().To<ShowPostHeroSelectedNarrationScreenCommand>();
-            // Skipping the choice and dismissing the narrative both lead to the same
-            // post-narration command.
+            if (_narrationMode == NarrationMode.CompletedOnly)
+            {
+                return;
+            }
+
+            // With full narration, skipping the choice and dismissing the narrative both lead to
+            // the same post-narration command.
             commandBinder.Bind<HeroRewardChoiceSkippedSignal>().To<ShowPostHeroSelectedNarrationScreenCommand>();           
         }
 
